The table description hands out its columns only in key order, so the ten USER_ columns come back with USER_10 straight after USER_1. Anyone laying out or listing those columns has to re-sort them by number. Callers should be able to ask the OPERATION description for just these columns, in numeric order, while the existing column list keeps its contents and order.

The column list is a SortedList keyed by name, and the comment above the USER_ entries already admits the consequence: keys compare character by character, so USER_10 lands between USER_1 and USER_2. The order in which the Add calls run is lost as soon as the list is filled. A caller that walks the list and keeps the names starting with USER_ gets USER_1, USER_10, USER_2 and so on up to USER_9. Nothing in the list helps it recover the numeric order; it has to parse the suffix itself.

I don't want to fix this inside the shared list. Giving the SortedList a number-aware comparer would reorder it for everyone who enumerates it today, and renaming keys to something like USER_01 would break lookups by column name. A separate read-only property, UserFields, leaves all that alone. It sits on the class only, because extending the interface would probably force the same member on every other table class, and the need here comes from this table's ten numbered columns.

The property reads Fields first, so it needs no lock of its own: by the time Fields returns, the list is filled. It then looks up USER_1 through USER_10 by key and collects the definitions it finds. For an untouched list, the same ten columns that come out today as USER_1, USER_10, USER_2 come out as USER_1, USER_2, USER_3 and finish with USER_10. The result is a fresh list on each read, so a caller can trim or rearrange it without disturbing the shared one, while the definitions in it are the ones the shared list holds.

The case that decides the loop's shape is a missing column. Fields hands the same list object to everybody, so a caller could have removed USER_4 from it. Counting upwards until a lookup fails would then stop after USER_3 and silently lose USER_5 to USER_10. The indexer would throw instead, which is harsh for a listing. With a fixed count and TryGetValue, the result simply goes from USER_3 to USER_5 and holds nine entries, matching what the shared list contains. The price is that an eleventh USER_ column would need the count raised, so the comment beside the USER_ entries should say so; whoever adds a column will be looking there.

A test should pin down that UserFields has ten entries and that each one equals the definition stored in Fields under USER_1 to USER_10 at the matching position. It should also read UserFields before anything else has touched Fields, to show that the filling still happens, and clear the returned list to confirm that Fields still contains USER_1. Removing a key from Fields is worth a case too, but that list is static, so the test has to put the entry back afterwards.

@@ -173,7 +173,8 @@
                             // Sorting puts USER_10 between USER_1 and USER_2, because keys compare
                             // character by character rather than by number. Code walking the list
                             // in order will therefore not meet these ten in the order they were
-                            // added.
+                            // added; UserFields returns them by number instead. Adding another
+                            // USER_ column means raising the count in UserFields as well.
                             ret.Add("USER_1", new Schema.FieldObjectDefinition("USER_1", typeof(String), 14, false, 80));
                             ret.Add("USER_2", new Schema.FieldObjectDefinition("USER_2", typeof(String), 14, false, 80));
                             ret.Add("USER_3", new Schema.FieldObjectDefinition("USER_3", typeof(String), 14, false, 80));
@@ -217,6 +218,32 @@
         }
 
         /// <summary>
+        /// Returns the USER_ columns by number, USER_1 first and USER_10 last, which the key order
+        /// of Fields does not give. The definitions are the ones held in Fields, but the list
+        /// around them is built new on every read, so a caller may change it without affecting
+        /// Fields. A column that has been removed from Fields is left out.
+        /// </summary>
+        public IList<Schema.FieldObjectDefinition> UserFields
+        {
+            get
+            {
+                const int userFieldCount = 10;
+                // Reading Fields first makes sure the shared list has been filled.
+                SortedList<String, Schema.FieldObjectDefinition> fields = Fields;
+                List<Schema.FieldObjectDefinition> userFields = new List<Schema.FieldObjectDefinition>(userFieldCount);
+                for (int i = 1; i <= userFieldCount; i++)
+                {
+                    Schema.FieldObjectDefinition field;
+                    if (fields.TryGetValue("USER_" + i, out field))
+                    {
+                        userFields.Add(field);
+                    }
+                }
+                return userFields;
+            }
+        }
+
+        /// <summary>
         /// Static, so one list serves every OPERATION instance. It is also the lock object, so
         /// replacing it would leave threads locking on different objects.
         /// </summary>
